After a name is added in one of the name dialogs, the new entry is not selected, so renaming it right away means finding and clicking it first. After a delete, nothing is selected, so deleting several names means clicking each one again. The selection should follow these changes: a newly added name should become selected, and after a delete the neighbouring name should be selected.

Right now `SelectedName` is a plain auto-property. The view can write to it, but the view model cannot tell the view when it changes. `AddName` adds the new item to `Names` and clears `NewName`, and the selection stays where it was. `DeleteName` removes the selected item from `Names` and never touches `SelectedName` again. Seen from the view model alone, it still holds the object that was just deleted. The list control probably clears its own selection when the item disappears and pushes null back through the binding, and that leaves Save and Delete disabled until the user picks again. To move the selection from code, the property has to notify.

I will give `SelectedName` a backing field and route its setter through `Set`, the same way `Names` and `NewName` already work. I prefer this to keeping the auto-property and raising the notification by hand in the two places that change it. With `Set`, a selection made in code and a selection made by the user take the same path, and the class stays consistent. The field goes with the other two fields at the top of the class. The property keeps its name and type, and it stays public get/set. The two subclasses only override the abstract members, so they are unaffected.

In `AddName` the new item becomes selected only in the success branch, right after `Names.Add(name)`. A refused name is never added to the list, so it is never selected, and the existing rollback through `Delete(name)` is left as it is. In `DeleteName` I read the item's index before removing it. After the removal, the item that now sits at that index is selected. If the deleted item was the last one, the new last item is selected instead. If the list is now empty, nothing is selected. If `IndexOf` returns -1 because the item was somehow not in the list, the clamp leaves it at -1 and the result is null, so `Names[-1]` can never be evaluated. The removal happens before the new selection is set. That way, whatever null the list control writes back when its selected item vanishes is overwritten afterwards. The selection changes only after a successful database call, so a refused delete leaves both the list and the selection alone. The constructor comment that Save and Delete need a selected name stays true.

Take `Names` as [A, B, C] with B selected. Deleting B today leaves [A, C] with `SelectedName` still pointing at B in the view model. With the new code, `index` is 1 and C is selected. Deleting C next gives [A]: index 1 is not below the count of 1, so it drops to 0 and A is selected. Deleting A gives [], the index becomes -1, and `SelectedName` is null, which disables Save and Delete. Adding "Math" today leaves the previous selection in place. Afterwards the new item is selected and can be renamed at once.

A test should pin down these cases with a fake `TrySave` outcome. It should cover deleting from the middle, from the end and the only item, a refused delete where the selection stays put, and an add where the new item becomes selected while a refused add leaves the selection unchanged.

@@ -22,6 +22,7 @@
     {
         private ObservableCollection<T> names;
         private string newName;
+        private T selectedName;
 
         protected NamesViewModel()
         {
@@ -49,7 +50,15 @@
             set { Set(ref names, value); }
         }
 
-        public T SelectedName { get; set; }
+        /// <summary>
+        /// Notifies the view, so that a name chosen here after an add or a delete is shown as
+        /// selected.
+        /// </summary>
+        public T SelectedName
+        {
+            get { return selectedName; }
+            set { Set(ref selectedName, value); }
+        }
 
         public string NewName
         {
@@ -74,6 +83,8 @@
             if (MainViewModel.TrySave(() => Create(name)))
             {
                 Names.Add(name);
+                // The new name is selected, so it can be renamed or deleted at once.
+                SelectedName = name;
                 // The box is cleared only on success, so a refused name stays there to be
                 // corrected.
                 NewName = string.Empty;
@@ -103,7 +114,15 @@
             if (MainViewModel.TrySave(() => Delete(name)))
             {
                 // The name leaves the list only after the database delete has succeeded.
+                int index = Names.IndexOf(name);
                 Names.Remove(name);
+                // The name that moved into its place, or the new last one, becomes selected, so
+                // names can be deleted one after another.
+                if (index >= Names.Count)
+                {
+                    index = Names.Count - 1;
+                }
+                SelectedName = index >= 0 ? Names[index] : null;
                 SendChanged();
             }
         }
